When removing a block fails and the reload that follows also fails, the window keeps the previous rows and path on screen. It looks current and invites another unblock against rules in an unknown state. The grid should be emptied instead, with the same status message.

After a failed change, `Unblock_Click` tries to reload the listing with the failure text as the message. If that reload throws as well, the bare `catch` only replaces `StatusText.Text`. The rows, the selected program and its path stay exactly as they were before the attempt. Once the outer finally clears the busy state, the unblock button is probably enabled again, because a program is still selected. The user then sees a list that was read before a firewall change of unknown outcome, and can act on it directly.

Take an example. Three programs are listed, `update.exe` is selected, the change throws "Acceso denegado" and the reload throws too. Today the grid still shows the three rows, the path of `update.exe` is still displayed, and the status says "No se ha podido completar la retirada del bloqueo: Acceso denegado · Pulsa Refrescar para comprobar las reglas restantes." With the fix the status text is the same, but the grid is empty, the path is blank, and copy and unblock are disabled until Refrescar reads the firewall again.

To clear the grid I reuse `DisplayPrograms` with an empty `FirewallListing`, passing no selected path. It already resets `_programs`, the grid source, the selection and the dependent controls in one step. I do not clear the controls one by one, because that could leave `_programs` and the grid out of step. I do not skip the reload on failure either: the comment there rightly wants the remaining rules shown when they can be read. The status text keeps the same wording, so only the grid and the selection-dependent controls behave differently.

The failing path cannot be driven from `VerifyRender`, since verification never touches the firewall. The clearing it relies on can be pinned down there, though. I show an empty listing and check four things: no row remains, nothing is selected, the path text is blank, and both action buttons are disabled. `_busy` is false during verification, so a leftover selection would really show up as an enabled unblock button. The fixtures are restored afterwards, so both screenshots stay as they are.

@@ -110,7 +110,13 @@
         // The list is reloaded even after a failed change, so the grid and status show whatever
         // rules remain.
         try { await LoadPrograms(selectedProgram.AppPath, failedState); }
-        catch { StatusText.Text = failedState + " · Pulsa Refrescar para comprobar las reglas restantes."; }
+        catch
+        {
+          // The listing could not be read either, so the grid is emptied and no possibly stale rows
+          // stay selectable for another unblock.
+          DisplayPrograms(new FirewallListing([], string.Empty), null);
+          StatusText.Text = failedState + " · Pulsa Refrescar para comprobar las reglas restantes.";
+        }
         // Returning here still runs the outer finally, which clears the busy state.
         return;
       }
@@ -208,6 +214,14 @@
         if (window.ProgramsGrid.SelectedItem is not FirewallProgram selected ||
             selected.AppPath != fixtures[1].AppPath)
           throw new InvalidOperationException("La selección debe conservarse por ruta al actualizar la lista.");
+        // An empty listing, as shown after a failed read, must leave no row, path or action behind.
+        window.DisplayPrograms(new FirewallListing([], string.Empty), null);
+        if (window.ProgramsGrid.Items.Count != 0 ||
+            window.ProgramsGrid.SelectedItem is not null ||
+            window.ExecutablePathText.Text.Length != 0 ||
+            window.UnblockButton.IsEnabled ||
+            window.CopyPathButton.IsEnabled)
+          throw new InvalidOperationException("Una lista vacía no debe dejar ninguna ruta ni acción disponible.");
         // The original order and selection are restored so both screenshots show the same state.
         window.DisplayPrograms(new FirewallListing(fixtures, "Vista de prueba"), fixtures[0].AppPath);
         window.UpdateLayout();
